The end-of-game panel works out what happened but never shows it. On a finished level it sets a "Level Complete" result and leaves the greeting untouched. On a game over it sets no result text and no reason. None of these texts reach a label. The empty score hook does nothing, and the Next Level button stays on screen after a game over and on the last level, where it only reloads the same level.

The panel should show the result, the reason or greeting, the level just played and the score. It should hide Next Level when there is no next level.

When the panel is enabled, OnEnable looks at the two BallGameOver flags. On a game over it only calls ShowUnityVidAd, which steps the video ad counter and may show an ad. On a finished level it triggers the Game_ADS component, sets strGameResult to "Level Complete" and, unless the current level equals BallGameManager.TOTAL_LEVEL, calls SetNextLevel. If neither flag is set, it clears strGameResult and strGreeting. Those strings, and strReason4GameOver next to them, sit in private fields and are passed nowhere. The component holds no Text reference at all. So the work of deciding what happened is done and then thrown away. That holds even though the file already imports UnityEngine.UI.

There are three gaps on top of that. On the game-over path none of the three strings is set, so a game over does not even produce a "Game Over" text internally. The level-finish path computes totalLVLInGame into a local and never uses it. ScoreADDed is a public method with an empty body, so anything that calls it to refresh the score gets nothing. Finally, the Next Level button is always usable. After a game over or on the final level, OnClickNextLvl just waits and reloads BallPlay at the current level, which is a second Replay button under a misleading label.

One purpose ties this together: the panel should present the outcome it has already worked out. I want the component to hold optional Text references for the result, the reason, the greeting, the level and the score. I also want an optional GameObject for the Next Level button. They are public fields so they can be wired in the inspector, as the component's other scene references are probably done too. Every one of them is optional. A scene that wires none of them behaves exactly as today, apart from the strings now being filled in. That matters because the prefab in the game scene probably has none of these references yet.

I considered looking the labels up by path under the canvas, the way the buttons reach ShowNativeAds through GameObject.Find("All_UI") and GetChild(0).GetChild(7). That pattern is brittle: any reordering of children breaks it silently. It would also tie this component to a hierarchy I would have to guess. The unused canvTrans field hints that someone once meant to walk the canvas, but inspector fields are the safer choice, so I leave canvTrans as it is.

The level shown must be the level that was just played. SetNextLevel increments Ball_Loader.BallsCurrentLevel before the panel is drawn, so OnEnable has to read the level into a local at the very top. Take a finish on level 4 with both current and max at 4. Today strGameResult becomes "Level Complete", the greeting is left alone, SetNextLevel moves current to 5, and nothing is displayed. With the new lines, playedLevel is 4. The result label reads "Level Complete", the greeting reads "Well done!", and the level label reads "Level 4 / " followed by TOTAL_LEVEL. The Next Level button is active. Reading the level after SetNextLevel would have shown 5, which is the level the player has not played yet.

Whether there is a next level is decided from that same local: playedLevel is below BallGameManager.TOTAL_LEVEL. I do not simply set it to true in the else branch. If the current level were somehow above the total, the else branch still runs, but SetNextLevel's own bound stops the advance, and the button would lead nowhere new. On the final level, the existing equality check routes into the empty branch. That branch now gets a greeting built from totalLVLInGame, "All N levels cleared!", which finally gives that local a use. The button is hidden there. On a game over it is hidden too, since playing again is what Replay is for.

For a game over, the result becomes "Game Over" and the greeting is cleared. The reason comes from a short text the game can hand over before enabling the panel. If none was given, it falls back to a public default string that designers can edit in the inspector. The handover is a public SetGameOverReason method that stores the text in an instance field. The game-over code already holds a reference to this component, through gameoverUI.GetComponent<Ball_UIFinish>(), so it could call the method before activating the panel. GetComponent also works on an inactive object. OnEnable clears the stored reason after every use, so a reason never carries over into a later showing of the same panel. A null reason is treated like an empty one and falls back to the default.

The neither-flag branch now clears strReason4GameOver as well as the other two, so all three strings are in a known state whichever branch runs. When the result is empty, the level label is blanked too, instead of showing a level for a panel that has no outcome. A small helper writes each label. It skips a missing reference and deactivates the label's GameObject when its text is empty, so a reason line does not leave a gap on a level finish and a greeting line does not leave one on a game over.

ScoreADDed gets a body: it writes ScoreColletion.Balls_Score into the score label when one is wired. It stays public with the same signature, so anything that already calls it keeps compiling and now sees the score refreshed. The panel's own display routine calls it too, so the score is current each time the panel opens. I use ToString on Balls_Score without assuming its numeric type. The buttons zero the score before loading a scene, but the scene is replaced right after, so a stale label never matters.

Order and side effects in OnEnable stay as they were. Game over is still checked first and still wins if both flags are set. ShowUnityVidAd is still called once on that path. Game_ADS is still triggered first on the finish path, and SetNextLevel still runs under the same condition. The labels are filled after all of that, so nothing about ads or saved progress moves. PlayerPrefs keys and values are untouched.

The buttons themselves do not change. OnClickNextLvl, OnClickReplayBtn and OnClickMainMenu keep their one-shot flags, scene names and resets. Code that calls OnClickNextLvl directly, rather than through the button, still gets the delayed reload even when the button is hidden. Hiding only affects the clickable object. The header comment at the top of the file describes what the panel does on enable, so it needs a sentence about the labels and the hidden button to stay true.

A test should pin down several cases. With isLevelFinish set and current equal to max at a level below the total, the result label reads "Level Complete", the level label shows the old level and not the incremented one, and the next button is active. With the current level equal to TOTAL_LEVEL, the greeting names the total and the button is inactive. With isGameOver set and no reason given, the reason label shows defaultGameOverReason. After SetGameOverReason("x"), it shows "x" once, and a second enable falls back to the default. With no labels wired at all, OnEnable must run without errors and still advance progress as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-game panel. When enabled, it checks the BallGameOver flags: after a game over it
  * may show a Unity video ad, and after a finished level it triggers the Game_ADS component and
- * advances saved progress. The buttons reload BallPlay or go to Menu. Each button first resets
+ * advances saved progress. It then fills any result, reason, greeting, level and score labels wired
+ * in the inspector, and hides the Next Level button when there is no next level to go to.
+ * The buttons reload BallPlay or go to Menu. Each button first resets
  * time scale and the ScoreColletion statics, and a one-shot flag makes it act only once.
  */
 using UnityEngine;
@@ -20,6 +22,28 @@
 
     Transform canvTrans;
     string strGameResult, strReason4GameOver, strGreeting;
+
+    /// <summary>
+    /// Optional labels on the panel; any left empty in the inspector is simply skipped.
+    /// </summary>
+    public Text txtGameResult;
+    public Text txtReason;
+    public Text txtGreeting;
+    public Text txtLevel;
+    public Text txtScore;
+
+    /// <summary>
+    /// Optional Next Level button; it is hidden after a game over and on the final level.
+    /// </summary>
+    public GameObject nextLevelButton;
+
+    /// <summary>
+    /// Shown under "Game Over" when no reason was handed over through SetGameOverReason.
+    /// </summary>
+    public string defaultGameOverReason = "Try again!";
+
+    // Set by SetGameOverReason before the panel is enabled; used once and then cleared.
+    string pendingGameOverReason = string.Empty;
     bool repl_btn = true;
     bool check_nextLvl = true;
     bool check_mm = true;
@@ -30,10 +54,17 @@
 
     void OnEnable()
     {
+        // The level shown is the one just played, read before SetNextLevel moves it on.
+        int playedLevel = Ball_Loader.BallsCurrentLevel;
+        bool hasNextLevel = false;
+
         // Game over is checked first, so it wins if both flags are set.
         if (BallGameOver.isGameOver == true)
         {
           
+            strGameResult = "Game Over";
+            strReason4GameOver = string.IsNullOrEmpty(pendingGameOverReason) ? defaultGameOverReason : pendingGameOverReason;
+            strGreeting = string.Empty;
             ShowUnityVidAd();
         }
         else if (BallGameOver.isLevelFinish == true)
@@ -43,11 +74,16 @@
 
             int totalLVLInGame = BallGameManager.TOTAL_LEVEL;
             strGameResult = "Level Complete";
+            strReason4GameOver = string.Empty;
             // At the final level nothing advances.
             if (Ball_Loader.BallsCurrentLevel == BallGameManager.TOTAL_LEVEL)
-            { }
+            {
+                strGreeting = "All " + totalLVLInGame + " levels cleared!";
+            }
             else
             {
+                strGreeting = "Well done!";
+                hasNextLevel = playedLevel < BallGameManager.TOTAL_LEVEL;
                 
 
                 SetNextLevel();
@@ -57,13 +93,24 @@
         {
             
             strGameResult = string.Empty;
+            strReason4GameOver = string.Empty;
             strGreeting = string.Empty;
         }
-    }
-
-
+        pendingGameOverReason = string.Empty;
+
+        ShowResult(playedLevel, hasNextLevel);
+    }
+
+
+    /// <summary>
+    /// Writes the current ScoreColletion.Balls_Score into the score label, if one is wired.
+    /// </summary>
     public void ScoreADDed()
     {
+        if (txtScore != null)
+        {
+            txtScore.text = ScoreColletion.Balls_Score.ToString();
+        }
     }
     void SetNextLevel()
     {
@@ -160,4 +207,47 @@
            videoAdsCount = 1;
         }
     }
+
+    /// <summary>
+    /// Lets the game say why it ended. Call it before the panel is enabled; the reason is shown
+    /// once and then forgotten, and an empty reason falls back to defaultGameOverReason.
+    /// </summary>
+    public void SetGameOverReason(string reason)
+    {
+        pendingGameOverReason = reason;
+    }
+
+    void ShowResult(int playedLevel, bool hasNextLevel)
+    {
+        SetLabel(txtGameResult, strGameResult);
+        SetLabel(txtReason, strReason4GameOver);
+        SetLabel(txtGreeting, strGreeting);
+
+        // A panel without an outcome shows no level either.
+        if (string.IsNullOrEmpty(strGameResult))
+        {
+            SetLabel(txtLevel, string.Empty);
+        }
+        else
+        {
+            SetLabel(txtLevel, "Level " + playedLevel + " / " + BallGameManager.TOTAL_LEVEL);
+        }
+
+        ScoreADDed();
+
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.SetActive(hasNextLevel);
+        }
+    }
+
+    void SetLabel(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+            // Empty lines are hidden so they leave no gap on the panel.
+            label.gameObject.SetActive(!string.IsNullOrEmpty(value));
+        }
+    }
 }
